The Portuguese descriptions of the SBO document types can only be reached as seed rows while the domain table is loading. Code that holds just a document type value, such as one read back from a document's user field, has no way to get the matching text and would have to repeat it. Let callers ask DocumentSboType for the description of a value, with a readable result for values that have none, and leave the seeded rows as they are.

The descriptions exist in one place, the list assigned to InicialValues inside DocumentSboType_OnBeforeLoadValues. That handler is private and runs only when OnBeforeLoadValues is raised, so the pairing of DocumentSboTypeEnum.DocumentBase with "Documento Base" serves the seeding and nothing else. Elsewhere in the program the document type is written to a document's user field as a plain integer, so code that reads such a document ends up with a number or an enum value and no text for it.

The cause is that the rows are built directly in the event handler. I move the building into a private static CreateRows, which the handler calls, and add a public static DescriptionOf that searches the same rows. It is static because a caller with only a value should not need to create a table adapter or trigger a load. The alternative would be a switch from value to text, but then every description would be written twice, and a correction to one copy could leave the screen and the table disagreeing.

CreateRows returns a List of DocumentSboType instead of a List of TableAdapter, because the lookup needs ID and Description. The handler copies it into a new List of TableAdapter, so InicialValues still receives a fresh list with the same rows in the same order on every raise. The cost is that each lookup builds eleven adapter objects, each subscribing its own handler as the seed rows already do. For showing a label that is acceptable, and I prefer it to keeping mutable adapter instances in a static field.

Some values will have no row, since an enum variable can hold any integer cast to it. Throwing would be harsh for text that is only displayed, and answering "Não Definido" would be misleading, because that is the description of None and would hide an unexpected number. I fall back to the value's own ToString, which gives the member name if one exists and the digits otherwise.

Take DocumentSboTypeEnum.Provision. Today its text "Provisão" appears only in a seed row during loading; with the new method, DescriptionOf(DocumentSboTypeEnum.Provision) returns "Provisão" directly. DescriptionOf(DocumentSboTypeEnum.None) returns "Não Definido", because None is a real row and not a missing one. If 999 is a number no enum member carries, DescriptionOf((DocumentSboTypeEnum)999) returns "999".

A test should pin those three results, and also that TaxProvision, the last row, gives "Provisão de Imposto", so that the search is known to reach the end of the list. It should also check that a raise of OnBeforeLoadValues still leaves eleven rows in InicialValues, starting with None. One thing to confirm is that constructing an adapter needs no open connection; that is probably so, as the constructor here only passes a table name and subscribes a handler, but the base class decides it.

@@ -1,7 +1,8 @@
 /*
  * Defines a lookup table whose rows pair DocumentSboTypeEnum values with Portuguese descriptions.
  * The constructor binds the table name and subscribes a handler that supplies the seed rows when
- * the base class raises OnBeforeLoadValues.
+ * the base class raises OnBeforeLoadValues. DescriptionOf gives the same descriptions to code
+ * that holds only an enum value.
  */
 using Obberel.DI;
 
@@ -20,10 +21,15 @@
 
         private void DocumentSboType_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
-            // Each raise replaces InicialValues with a fresh list of eleven rows, one per listed
-            // enum value. Every row is a new DocumentSboType, so building a row also subscribes
-            // that row's own handler.
-            InicialValues = new List<TableAdapter>()
+            // Each raise replaces InicialValues with a fresh list of the rows.
+            InicialValues = new List<TableAdapter>(CreateRows());
+        }
+
+        private static List<DocumentSboType> CreateRows()
+        {
+            // Eleven rows, one per listed enum value. Every row is a new DocumentSboType, so
+            // building a row also subscribes that row's own handler.
+            return new List<DocumentSboType>()
             {
                 new DocumentSboType() { ID = DocumentSboTypeEnum.None, Description = "Não Definido" },
                 new DocumentSboType() { ID = DocumentSboTypeEnum.DocumentBase, Description = "Documento Base" },
@@ -39,6 +45,21 @@
             };
         }
 
+        /// <summary>
+        /// Returns the description seeded for the value. A value without a row gives its own
+        /// text: the enum name, or the number when the enum does not define it.
+        /// </summary>
+        public static string DescriptionOf(DocumentSboTypeEnum value)
+        {
+            foreach (var row in CreateRows())
+            {
+                if (row.ID.Equals(value))
+                    return row.Description;
+            }
+
+            return value.ToString();
+        }
+
         public struct Definition
         {
             public static readonly string TableName = Prefix.DefaultTableName(nameof(DocumentSboType));
